The sound toggle does not behave like a toggle during its fades. If a trigger fires while the sound is fading out, the sound keeps fading out and stops, when the user clearly asked for it back. The first time a stopped source is turned on, it also often jumps straight to full volume instead of fading in, because the fade starts from whatever volume the source was configured with. Each trigger should flip the sound's intended state, including partway through a fade. Turning the sound on should always rise from silence to the configured volume.

Right now `OnTriggered` decides which way to go by reading `_audioSource.isPlaying`. If the source is not playing, it calls `Play` and starts `FadeAudio(_volume)`. Otherwise it starts `FadeOutAndStop`. Any running fade is stopped first, so only one coroutine ever writes the volume. The existing comment admits the catch: `isPlaying` stays true for the whole fade-out, because `Stop` only runs at the end of `FadeOutAndStop`. So a trigger during a fade-out takes the else branch and starts another fade-out from the current volume.

For something called a toggler this is the wrong answer. The second press means "on again", and it gets treated as a repeated "off". The sound keeps fading and then stops. The user has to wait for silence and press a third time before it comes back. On a short `_fadeTime` this is easy to miss, but at the default 0.75 s a player tapping a switch twice quickly hits it often.

Here is one case with the default `_fadeTime` of 0.75 and `_volume` of 1. The sound is on at volume 1 and gets triggered off. After 0.3 s, `FadeOutAndStop` has set the volume to Lerp(1, 0, 0.4) = 0.6. A second trigger now stops that coroutine and starts a fresh `FadeOutAndStop` from 0.6. The sound reaches 0 over another 0.75 s and stops. With the fix, the second trigger starts `FadeAudio(1)` from 0.6. After a further 0.3 s the volume is Lerp(0.6, 1, 0.4) = 0.76, and it ends at 1 with the source never stopped.

The second problem sits in the fade-in branch. The comment there says that after a completed fade-out the volume is 0, so the fade rises from silence. That holds only after a fade-out. Before the first trigger, the source holds whatever volume it has from the inspector, usually 1. `FadeAudio` captures that as `startVolume` and lerps from 1 to 1, so the sound starts at full volume with no fade. The same happens if something else stopped the source while its volume was up. The fix is to set the volume to 0 just before `Play` whenever the source was not playing. Then the fade-in always starts from silence, whatever came before.

To tell a fade-out from steady playback I need state of my own, since `isPlaying` cannot make that distinction. I'll add a private bool `_fadingOut`. It is set to true when a fade-out is started and cleared when a fade-in is started. `FadeOutAndStop` also clears it after it calls `Stop`. The branch condition becomes "not playing, or fading out". Both cases mean the sound's intended state is off, so the trigger turns it on. Inside that branch, `Play` and the reset to 0 are only needed when the source really is stopped. When reversing a fade-out the source is still playing, and the fade should continue from its current volume rather than dropping to 0. So the reset and `Play` sit under a nested `!_audioSource.isPlaying` check.

I also considered checking `_audioSource.volume` against `_volume` instead of adding a flag. It breaks down quickly. A fade-in partway up and a fade-out partway down can hold the same volume, and the direction is exactly what has to be known. Comparing volumes also becomes fragile when `_volume` is changed in the inspector at runtime. I could also compare `_fadeRoutine` against which coroutine was started. But the handle alone does not say which kind of fade it is, so I'd need the bool anyway.

I'll also keep `_fadeRoutine` honest. It is set to null after `StopCoroutine` in `OnTriggered`, and at the end of each coroutine when it finishes on its own. Behaviour does not depend on this, since `StopCoroutine` on a finished routine is harmless. But it means a non-null `_fadeRoutine` really means a fade is running, and that matters once another flag is read next to it.

A fade-in that is interrupted needs no change. `isPlaying` is true and `_fadingOut` is false, so the trigger starts `FadeOutAndStop` from the current volume, as before. A fade-in from 0.4 goes back down to 0 over `_fadeTime` and stops. A steady playing source with no fade in progress also still fades out as before.

Some edge cases. Two triggers in the same frame: the first finds the source stopped, zeroes the volume, plays and starts a fade-in. The second finds it playing and not fading out, so it fades out again from 0 and stops. That is still a faithful double toggle. Suppose something outside this component stops the source partway through a fade-out, leaving `_fadingOut` true. On the next trigger the source is not playing, so the nested check zeroes the volume and calls `Play`, and the flag is cleared. Nothing gets stuck. A source that starts out already playing through play-on-awake has `_fadingOut` false. Its first trigger fades it out, which matches today's behaviour. When `_fadeTime` is 0 or less, the loops don't run. A fade-in then sets `_volume` at once, and a fade-out sets 0, stops, and clears the flag in the same frame, so the state still lines up.

Comments need attention where this change makes them wrong. The header's description gains the reversal and the rise from zero. The comment about `isPlaying` currently says that firing during a fade-out starts another fade-out, and that now has to explain why the flag exists instead. The comment claiming the fade rises from silence after a completed fade-out is replaced by one explaining why the volume is zeroed before `Play`. The comment above `StopCoroutine`, saying the new fade starts from the volume the old one reached, stays accurate for both directions. The worked example in `FadeAudio` about 0.4 after 0.3 s is unchanged and still correct.

Nothing outside the class needs to change. The serialized fields `_triggers`, `_audioSource`, `_fadeTime` and `_volume` keep their names and defaults. Tests add the component by setting `_triggers` and `_audioSource` by name, and that keeps working. The new field is private and not serialized, so saved scenes are unaffected. The subscription code in `Start` and `OnDestroy` is untouched.

A test should pin down the reversal. It fires the trigger to start the sound, lets the fade-in finish, fires again, advances part of the fade-out, and fires a third time. Then it asserts the source is still playing and the volume rises back to `_volume` instead of reaching 0. A second test should give the source a volume of 1 before the first trigger. It asserts the volume is 0 right after triggering, partway up after one frame, and at `_volume` once `_fadeTime` has passed.

@@ -1,6 +1,7 @@
 /*
  * Starts or stops an AudioSource with a volume fade each time any listed Trigger fires. A silent
- * source starts playing and fades up to _volume; a playing one fades to zero and stops.
+ * source starts playing from zero volume and fades up to _volume; a playing one fades to zero and
+ * stops. A trigger that arrives during a fade-out reverses it and fades back up instead.
  * Subscriptions are made in Start and removed in OnDestroy, and null list entries are skipped in
  * both.
  */
@@ -24,6 +25,9 @@
 
     private Coroutine _fadeRoutine;
 
+    // True while FadeOutAndStop runs, since isPlaying cannot tell a fade-out from playback.
+    private bool _fadingOut;
+
     private void Start()
     {
         foreach (var item in _triggers)
@@ -43,18 +47,27 @@
         if (_fadeRoutine != null)
         {
             StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
         }
 
-        // isPlaying stays true through a fade-out until Stop runs, so firing during a fade-out
-        // starts another fade-out from the current volume instead of fading back in.
-        if (!_audioSource.isPlaying)
+        // isPlaying stays true through a fade-out until Stop runs, so it cannot tell a source
+        // that is going away from one that is staying on. A trigger during a fade-out reverses
+        // it and fades back up from the current volume.
+        if (!_audioSource.isPlaying || _fadingOut)
         {
-            _audioSource.Play();
-            // After a completed fade-out the volume is 0, so the fade rises from silence.
+            if (!_audioSource.isPlaying)
+            {
+                // The source may still hold its inspector volume before the first fade, so it
+                // is silenced first and the fade always rises from zero.
+                _audioSource.volume = 0;
+                _audioSource.Play();
+            }
+            _fadingOut = false;
             _fadeRoutine = StartCoroutine(FadeAudio(_volume));
         }
         else
         {
+            _fadingOut = true;
             _fadeRoutine = StartCoroutine(FadeOutAndStop());
         }
     }
@@ -73,6 +86,7 @@
         }
 
         _audioSource.volume = targetVolume;
+        _fadeRoutine = null;
     }
 
     private void OnDestroy()
@@ -101,5 +115,7 @@
 
         _audioSource.volume = 0;
         _audioSource.Stop();
+        _fadingOut = false;
+        _fadeRoutine = null;
     }
 }
